Notification definitions for the employee open-process reminder are set to fire on a given day of the month, or every day when that day is 0. A definition set to a day the current month does not have never fires in that month. A definition for the 31st sends nothing in April, June, September or November, and definitions for the 29th–31st skip most Februaries. Employees then quietly miss a monthly reminder. Such a definition should fire on the last day of any month too short to contain its day. Every other day should behave as today.

In `AutoTaskElemOpenProcessEmployee.Process` the loop chooses which notification definitions run today with `x => x.Dni == 0 || x.Dni == Date.Today.Day`. `Dni` 0 means every day. Any other value has to match today's day of the month exactly. Each matching definition logs the employee and the number of open rows, then calls `SendAdminEmail` with the employee's `EMAIL`.

The exact match breaks at the end of a month. `Date.Today.Day` never goes past the number of days in the current month. A definition with `Dni` 31 therefore matches nothing in a 30-day month, and `Dni` 29, 30 or 31 matches nothing in a 28-day February. The task runs, the employee still counts in `IloscPoprawnych`, the log shows nothing unusual, and no mail goes out. An administrator who picks "31" almost certainly means "at the end of the month". The current code turns that into "only in seven months of the year", and nothing warns them.

The fix I want: a definition whose `Dni` is larger than the current month's length fires on the month's last day. Everything else keeps the exact-match rule. `Dni` 0 still fires daily. `Dni` 5 still fires only on the 5th. `Dni` 31 fires on the 31st in long months and on the 30th, 28th or 29th in the others.

I'll move the decision into a small private static helper in the element class. It takes the day value and the date to compare against. The lambda then becomes `x => JestDzienWysylki(x.Dni, dzis)`, with `dzis` read once from `Date.Today` before the loop. Reading the date once is a small improvement in itself. The current lambda reads `Date.Today` again for every definition it tests, and a run that crosses midnight could compare different definitions against different days. With one captured value, every definition in a run is judged against the same date.

The helper's parameter is `int?`. I'm not certain how `Dni` is declared on the definition rows, and I don't want the fix to depend on that. The current code compares `Dni` with the integer literal 0 and with the `int` from `Date.Today.Day`, so it is some integral type. Both `int` and `int?`, like the smaller integral types, convert implicitly to `int?`. If `Dni` can be null, the current code never sends for it, because both lifted comparisons are false. The helper returns false for null to keep that.

Inside the helper, 0 returns true. Otherwise it asks `DateTime.DaysInMonth(dzis.Year, dzis.Month)` for the length of the current month. `DateTime` is in `System`, which the file already imports, so no new import is needed. If today is that last day, the definition is due when its day is greater than or equal to the last day. That covers the normal exact match and the overflowing values in one comparison. On any other day it falls back to `dni == dzis.Day`, as now. I considered clamping the value first and then comparing, `Math.Min(dni, ostatni) == dzis.Day`. That does the same thing, but the explicit last-day branch reads more clearly and states the intent directly.

Example one: today is 30 April and a definition has `Dni` 31. The current filter evaluates `31 == 30`, which is false, so no email goes out in April at all. Under the new rule, `DaysInMonth` gives 30, today is the last day, `31 >= 30` holds, and the reminder is sent on 30 April. On 31 May the same definition still matches exactly, as before.

Example two: February 2023, a definition with `Dni` 30. Today it never fires that month. Under the new rule it fires on 28 February. In February 2024, a leap year, `Dni` 29 does not fire on the 28th, because the 28th is not the last day and `29 == 28` is false. It fires on the 29th through the ordinary exact match. `Dni` 30 and 31 fire on 29 February 2024.

There are a few edge cases. If several definitions set to different overflowing days exist, for example 30 and 31, they all fire together on the last day of a short month. The employee then gets one email per definition, which already happens today when two definitions share a day. Values well outside any calendar, such as 45, currently never fire. From now on they will fire on every month's last day. I think that is a reasonable reading of a configuration that asks for a day past any month's end, but it is a visible change for such records. Negative values still never match, because `dni == dzis.Day` and `dni >= ostatni` are both false for them.

Nothing else in the file has to change. `GetProcessObjectList` still picks the same employees and the same open rows. `CreateElem` still builds one element per employee. The counter increments exactly as before, once per employee whether or not any definition matched, so the comment about that stays true. The comment above the loop described only the exact-match rule, so I'm rewriting it to state the last-day behaviour too, and keeping its note that no level filter applies here. The manager notification probably uses the same day filter and probably has the same gap. That needs checking separately, but this task is limited to the employee reminder.

Callers are unaffected. `AutoTaskExtension` constructs `AutoTaskOpenProcessEmployee` with the task, month and session and calls `Process()`, and none of those signatures change. The helper is private to the element class, and the public constructors and overrides stay the same.

A test should pin down the helper directly, with fixed dates so it doesn't depend on the clock. `Dni` 0 is due on any date. `Dni` 5 is due on the 5th and not on the 6th. `Dni` 31 is due on 30 April and not on 29 April. `Dni` 29 is due on 28 February 2023 but not on 28 February 2024, and is due on 29 February 2024. `Dni` 30 is not due on 31 May. A null value is never due. Those cases cover the unchanged exact match, the new last-day branch in both leap and common years, and the cases where the last-day rule must not apply.

@@ -27,10 +27,13 @@
         public override bool Process()
         {
 
-            // A definition with Dni 0 fires every day; otherwise only when Dni equals today's day
-            // of the month, so Dni 5 sends only on the 5th. Unlike the manager variant, no level
-            // filter applies.
-            foreach (var powiadomienie in base.AutoTaskLog.AutoTask.PowiadomienieAutoTask.Where(x => x.Dni == 0 || x.Dni == Date.Today.Day))
+            // A definition with Dni 0 fires every day; otherwise only on day Dni of the month, so
+            // Dni 5 sends only on the 5th. A Dni beyond the last day of the current month fires on
+            // that last day instead, so Dni 31 still sends on 30 April and on 28 or 29 February.
+            // Today's date is read once so every definition is judged against the same day.
+            // Unlike the manager variant, no level filter applies.
+            var dzis = Date.Today;
+            foreach (var powiadomienie in base.AutoTaskLog.AutoTask.PowiadomienieAutoTask.Where(x => JestDzienWysylki(x.Dni, dzis)))
             {
                 this.AddLog($"Pracownik: {base.ProcessObject.Pracownik} " +
                             $"Ilość otwarych procesów: {base.ProcessObject.Rows.Count}");
@@ -41,6 +44,26 @@
             // none.
             ++base.AutoTaskLog.IloscPoprawnych;
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a definition set to day <paramref name="dni"/> is due on
+        /// <paramref name="dzis"/>. 0 means every day; a day past the end of the current month
+        /// is treated as that month's last day; a missing value is never due.
+        /// </summary>
+        private static bool JestDzienWysylki(int? dni, Date dzis)
+        {
+            if (dni == null)
+                return false;
+
+            if (dni == 0)
+                return true;
+
+            var ostatniDzien = DateTime.DaysInMonth(dzis.Year, dzis.Month);
+            if (dzis.Day == ostatniDzien)
+                return dni >= ostatniDzien;
+
+            return dni == dzis.Day;
         }
     }
 
